A page's margins describe it only at actual size and upright. When a viewer zooms a page or turns it to lie sideways, whoever lays it out has to multiply or reshuffle the four sides by hand, and swapping two of them gives a page that looks almost right.

Margins should be able to give their own counterpart for a zoomed page, and for a page turned clockwise or counterclockwise by any multiple of 90 degrees, leaving the original values alone. A zoom that is not a positive, finite number and an angle that is not a multiple of 90 should be refused with an argument exception.

Margin holds four distances for a page and offers two sums over them: Horizontal, which is left plus right, and Vertical, which is top plus bottom. Both sums are about the page as it is stored. Nothing here answers the question a viewer has to ask next, namely what the margins are once the page is shown at another size or on its side. The type is summed up as representing the margins of a document page, so that question belongs to it.

Zoom is the easy half, since each side is multiplied by the same factor. Turning is where hand-written code goes wrong. On a clockwise quarter turn the left edge ends up on top, the top edge on the right, the right edge at the bottom and the bottom edge on the left. The constructor takes left, right, top, bottom, not the order in which the edges follow each other around the page, so a caller who thinks in clockwise order can easily pass two sides in the wrong slots. The four values are all floats and the compiler has nothing to object to.

Take margins of Left 10, Right 15, Top 20 and Bottom 30. Today the type can say that Horizontal is 25 and Vertical is 50, and that is all. With the new members, turning by 90 gives Left 30, Right 20, Top 10 and Bottom 15, so Horizontal becomes 50 and Vertical 25, exactly the two old sums exchanged. Zooming the same margins by 1.5 gives 15, 22.5, 30 and 45, with a Horizontal of 37.5.

I considered merely exchanging the horizontal and vertical pairs for a landscape page. That gets both sums right but cannot tell a clockwise turn from a counterclockwise one, and with unequal sides the content would sit against the wrong edge. An angle in degrees keeps the direction. I take it as an int because only quarter turns map edges onto edges; at 45 degrees a margin has no left or top to speak of, so that angle is refused with an ArgumentException instead of being rounded to a neighbour.

Angles outside 0 to 270 need some care. A viewer that adds 90 for every press of a button soon reaches 450, and one that turns the other way passes -90. In C# the remainder of a negative number is negative, so -90 divided by 90 and reduced by 4 stays at -1 and would match no case of the switch, silently returning the margins unturned. Adding 4 and reducing again brings it to 3. With the sample margins, -90 then gives Left 20, Right 30, Top 15 and Bottom 10, and 450 gives the same result as 90.

For the zoom, zero, negative, infinite and NaN factors make no sense for a page on screen, and a NaN would spread quietly into every later sum. The check is written as a negated "greater than zero" because every ordering comparison with NaN is false, so the plain "less than or equal to zero" form would let it through. Infinity needs its own test. I do not restrict the range any further, since sensible zoom limits are probably a matter for the viewer and not for this type.

Both members return a new Margin and touch no field, and Horizontal and Vertical keep their bodies, so existing code compiles and computes as before. I also extend the summary of the struct, so that someone reading it learns that the margins of a displayed page can be derived from it.

Tests should use four different side values, because equal ones hide a swap. They should pin all four sides for 90, 180, 270 and -90, check that 0 and 360 give back the same margins, that four turns of 90 return to the start, and that 45 throws. For zoom they should cover 1.5, 1, 0, a negative factor, NaN and infinity. One thing not to assert is that zooming by a factor and then by its reciprocal gives equal margins: the comparison of sides is practically exact, and float rounding can leave a tiny difference.

@@ -2,7 +2,10 @@
 
 namespace GrapeCity.Viewer.Common
 {
-    /// <summary> Represents the margins of a document page. </summary>
+    /// <summary>
+    /// Represents the margins of a document page. The margins of the page as it is displayed,
+    /// zoomed or turned, are derived with <see cref="Scale"/> and <see cref="Rotate"/>.
+    /// </summary>
     public struct Margin
     {
         /// <summary> Gets the left margin. </summary>
@@ -26,6 +29,16 @@
             Bottom = bottom;
         }
 
+        /// <summary> Gets the margins of the page displayed at the given zoom, where 1 is the actual size. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The zoom is not a positive finite number. </exception>
+        public Margin Scale(float zoom)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(zoom > 0) || float.IsInfinity(zoom))
+                throw new ArgumentOutOfRangeException("zoom");
+            return new Margin(Left * zoom, Right * zoom, Top * zoom, Bottom * zoom);
+        }
+
         /// <summary> Gets the sum of left and right margins. </summary>
         public float Horizontal
         {
@@ -37,6 +50,27 @@
         public float Vertical
         {
             get { return Top + Bottom; }
+        }
+
+        /// <summary>
+        /// Gets the margins of the page turned clockwise by the given angle in degrees.
+        /// A negative angle turns the page counterclockwise.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The angle is not a multiple of 90. </exception>
+        public Margin Rotate(int degrees)
+        {
+            switch (GetQuarterTurns(degrees))
+            {
+                case 1:
+                    // The left edge moves to the top, the top to the right, the right to the bottom.
+                    return new Margin(Bottom, Top, Left, Right);
+                case 2:
+                    return new Margin(Right, Left, Bottom, Top);
+                case 3:
+                    return new Margin(Top, Bottom, Right, Left);
+                default:
+                    return this;
+            }
         }
 
         /// <summary>
@@ -61,6 +95,14 @@
             return (int)(Left) ^ (int)(Right) ^ (int)(Top) ^ (int)(Bottom);
         }
 
+        private static int GetQuarterTurns(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentException("The angle must be a multiple of 90 degrees.", "degrees");
+            // The remainder of a negative number is negative, so -90 has to be brought from -1 to 3.
+            return (degrees / 90 % 4 + 4) % 4;
+        }
+
         private static bool FloatEquals(float x, float y)
         {
             // float.Epsilon is the smallest positive float, so this is practically exact equality:
